Poisoning fails badly when something goes wrong. If one poison hit throws, for example on a unit whose object has been destroyed, the exception ends the coroutine. Every poisoned unit then stops taking damage for the rest of the session, and nothing points back to poisoning. A destroyed unit is not caught by the null check, and a negative poison damage is dropped without a word. If the manager is built before the game controller exists, the failure is a bare null reference. Failures should be reported clearly, and one bad unit should not stop poison for everyone else.

Poisoning in this class runs on one coroutine, CoPoisoning, started on GameController. Each fixed step it walks the poisoned table, collects the hits that are due into a local list, removes stale entries, and then calls AttackManager.DoAttack for each due hit. There is no try/catch anywhere in that loop. Unity ends a coroutine when its iterator throws. So if DoAttack throws for one unit, the iterator is gone for good, and every poisoned unit stops taking damage from then on. The table still holds them, so IsPoisoned keeps answering true for units that are no longer poisoned in practice. That is the worst failure here, and it is local to this class: one loop serves every poisoned unit.

Here is a concrete case. Units A and B are poisoned at fixed time 10 with damage 5 and 3. Both come due at 11. If the hit on A throws, the hit on B in the same step never happens either, because the exception leaves the foreach. After that the coroutine is dead, so neither unit is hit at 12, 13 or later. With a try/catch around each DoAttack call, the hit on A is logged and A leaves the table. B still takes its 3 at 11 and keeps being hit at 12, 13 and onward.

I want to remove the failing target, not keep it. A unit whose hit threw once will most likely throw every interval after that. Leaving it in would log an error every second and keep IsPoisoned true for a unit that never takes poison damage. Removing it from poisoned inside the catch is safe. The walk over the dictionary has already finished, and the hits are run from the separate due list, so changing the table at that point cannot break an enumeration. If the register's UnitDied event has already removed the unit during the failed call, Dictionary.Remove on a missing key does nothing.

The catch must not contain a yield. C# allows try/catch in an iterator only when no yield return sits inside the try. The only yield in CoPoisoning is the WaitFor.FixedUpdate at the top of the while loop, outside the new block, so this is fine. The log should say what happened and to whom. I log an error with the damage and the target, then Debug.LogException with the target as context when the target is a UnityEngine.Object, so the message points at the object in the editor.

The second weakness is the check pair.Key == null. The key is typed as the interface ICommonBehaviour, so == here compares references. It never uses UnityEngine.Object's overloaded equality. A dictionary cannot hold a null key, so the check as written is always false. The units it is meant to catch are probably MonoBehaviours that were destroyed without going through the register. CommonUnitBehaviour has a HealthBar and ApplyPoisonEffect, so it is probably a component. Such a destroyed unit passes the null check and has IsDead read on it. Depending on how IsDead is written, that can probably throw a MissingReferenceException, and inside the sweep that throw also kills the coroutine.

To fix that, I add one private static helper that treats a unit as gone if the reference is null, or if it is a UnityEngine.Object that compares equal to null under Unity's own operator, or if IsDead is true. The Unity check must first confirm that the cast produced a real reference. Writing "unit as UnityEngine.Object == null" alone would mark every non-Unity implementation as gone. The sweep and the entry check in MakeRepeatDamage both use this helper, so the two places cannot drift apart. The header comment already promises that units which "turn null" leave through the sweep. This change makes that promise true for destroyed objects, and I extend the comment to say so.

MakeRepeatDamage quietly returns for damage <= 0. A damage of zero can fairly mean "this dealer has no poison", so it stays silent. A negative damage can only come from a broken value on the dealer's side. For example, a PoisonDamage of -3 is dropped today without a trace. After the change, -3 logs a warning with the value and the target and still returns without poisoning anything, so behaviour is the same and only the report is new. I check the negative value before the target check so the mistake is reported even when the target is missing.

The constructor subscribes to UnitDied and UnitRemoved and only then calls GameController.Instance.StartCoroutine. If the manager is built while Instance is still null, the result is a bare NullReferenceException, and the two event handlers stay attached to the register of a manager that never finished building. I check Instance before touching the register and throw an InvalidOperationException whose message says the controller must exist first. A null unitRegister gets an ArgumentNullException instead of an NRE on the first event subscription. The game controller creates the manager from its own UnitRegister, which is probably always set, so both throws should never fire in normal play. They only make a wrong setup order obvious.

Both exception types and Exception in the catch need a using System. Adding it makes Object ambiguous between System.Object and UnityEngine.Object, so I write UnityEngine.Object in full everywhere. The other names the file uses, such as Mathf, Time, Coroutine and Debug, have no clash in System.

I considered catching around the whole body of the while loop instead of around each hit. That would keep the coroutine alive, but one bad unit would still cost every unit after it in the due list its hit in that step, and there would be no clear target to drop. I also considered restarting the coroutine after a failure. That would hide the cause and cannot be done cleanly from inside the iterator, because the Coroutine field is readonly.

Nothing changes for callers. MakeRepeatDamage keeps its signature, and the call from the explosion code that passes the dealer's PoisonDamage behaves the same for any positive value. IsPoisoned and Dispose are untouched. The order of due hits and the damage stored at the moment a hit came due both stay the same. The steady beat from NextTime += IntervalSeconds is also unaffected, because the failure handling sits after the schedule has been advanced.

A test should pin down that a DoAttack which throws for one unit leaves a second poisoned unit taking hits on the following intervals. It should also check that the failing unit leaves the table, so IsPoisoned becomes false. Another test should destroy a poisoned unit's GameObject without raising the register events and check that the next sweep drops it without an exception. Finally, MakeRepeatDamage with -1 should log a warning and leave IsPoisoned false, and with 0 it should stay silent.

@@ -2,8 +2,10 @@
  * Deals repeated poison damage. MakeRepeatDamage records a target with its damage and first due
  * time, and a coroutine on GameController checks on each fixed step which targets are due. Units
  * that die, are removed, turn null or are dead leave the table through the register's events or
- * the coroutine's sweep. Dispose unhooks both events and stops the coroutine.
+ * the coroutine's sweep; a destroyed unit counts as null. A hit that throws is logged and drops its
+ * target instead of ending the coroutine. Dispose unhooks both events and stops the coroutine.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,17 @@
 
     public PoisonManager(UnitRegister unitRegister)
     {
+        if (unitRegister == null)
+        {
+            throw new ArgumentNullException("unitRegister");
+        }
+        // Checked before the events are hooked, so a failed construction leaves the register alone.
+        if (GameController.Instance == null)
+        {
+            throw new InvalidOperationException(
+                "PoisonManager needs GameController.Instance to run its poison coroutine; create it after GameController is set up.");
+        }
+
         this.unitRegister = unitRegister;
         unitRegister.UnitDied += OnUnitGone;
         unitRegister.UnitRemoved += OnUnitGone;
@@ -45,7 +58,14 @@
 
     public void MakeRepeatDamage(ICommonBehaviour target, int damage)
     {
-        if (target == null || target.IsDead || damage <= 0)
+        if (damage < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "PoisonManager: ignoring negative poison damage {0} for {1}.", damage, target));
+            return;
+        }
+
+        if (IsGone(target) || damage == 0)
         {
             return;
         }
@@ -86,6 +106,27 @@
         poisoned.Remove(unit);
     }
 
+    /// <summary>
+    /// True for a missing, destroyed or dead unit. A destroyed unit object is not a null reference
+    /// through an interface variable, so it is checked with UnityEngine.Object's own comparison
+    /// before IsDead is read.
+    /// </summary>
+    private static bool IsGone(ICommonBehaviour unit)
+    {
+        if (unit == null)
+        {
+            return true;
+        }
+
+        var unityObject = unit as UnityEngine.Object;
+        if (!ReferenceEquals(unityObject, null) && unityObject == null)
+        {
+            return true;
+        }
+
+        return unit.IsDead;
+    }
+
     private IEnumerator CoPoisoning()
     {
         while (true)
@@ -97,7 +138,7 @@
             var due = new List<KeyValuePair<ICommonBehaviour, int>>();
             foreach (var pair in poisoned)
             {
-                if (pair.Key == null || pair.Key.IsDead)
+                if (IsGone(pair.Key))
                 {
                     toRemove.Add(pair.Key);
                     continue;
@@ -121,7 +162,20 @@
             foreach (var hit in due)
             {
                 // No dealer is passed, and the damage is the one stored when the hit came due.
-                AttackManager.DoAttack(null, hit.Key, hit.Value, DamageType.Poison, -1);
+                // A failing hit must not end the coroutine, which would stop every poison at once:
+                // it is logged and its target leaves the table instead of failing each interval.
+                try
+                {
+                    AttackManager.DoAttack(null, hit.Key, hit.Value, DamageType.Poison, -1);
+                }
+                catch (Exception e)
+                {
+                    poisoned.Remove(hit.Key);
+                    Debug.LogError(string.Format(
+                        "PoisonManager: poison hit of {0} on {1} failed; the unit is no longer poisoned.",
+                        hit.Value, hit.Key));
+                    Debug.LogException(e, hit.Key as UnityEngine.Object);
+                }
             }
         }
     }
